The code in the team edit controller that removes a users group and adds members to documents is harder to follow than its rules require. Simple decisions are spread over nested conditions, an early jump in the middle of a loop separates two alternatives, and working variables live outside the loops that use them. The key type for a selected user also takes a pointless detour through a hash code. Please simplify this code so that each rule can be read in one place. Model contents, tree rows, their positions and the stored key type must stay exactly as they are.

The behaviour here is small, but its shape hides it. When a new member reaches a document whose row is in the tree, there are two outcomes: an expanded row receives a child row directly, and any other row is marked expanded and rendered again. The present code expresses this as three nested conditions on `row.IsExpanded`, with a `continue` in the innermost one and the second outcome placed after all of them. A reader has to notice that `continue` to understand that the two outcomes exclude each other.

The same habit appears in the removal of a users group. The rule is that the group returns to `AvaiableUsersGroups` when it has a positive `Id` and no positive `ProcedureTeamId`. Today that takes three nested `if` statements and a local `id` that is read once. None of the levels has an `else` branch, so they amount to one conjunction. I want to write it as one, with the checks in the same order, so that `ProcedureTeamId` is still consulted only after the `Id` has passed.

Taking some values for the removal, a group with `Id` 7 and no `ProcedureTeamId` passes all three present checks and is added to the available groups. With `Id` 0 it stops at `id > 0`, and with `Id` 7 and `ProcedureTeamId` 3 it stops at the last check, so neither is added. The single condition gives the same three answers: true for the first group, false for the second because 0 is not greater than 0, and false for the third because 3 is neither missing nor at most zero.

For the tree rows I prefer a small predicate, `IsRowExpanded`, and a plain `if`/`else`. The predicate joins the existing null check, the `HasValue` check and the final value with `&&`, so an unset state still counts as collapsed. I could collapse the three tests inside the loop instead, but the question "is this row expanded" has a clear name, and with that name the two outcomes sit next to each other. Nothing in the loop body follows the row handling, so replacing the `continue` with an `else` skips no work.

Building the child row is the other detail that crowds the loop. It takes a `ProcedureTeamMemberRowCreator`, a tag with the member, the parent document name and the parent row creator. I move those four assignments into `CreateMemberRow` as they stand, in the same order. An object initializer would be shorter, but it would set `ParentDocName` before the tag is assigned to the row creator, and I see no reason to alter that sequence in a cleanup.

The index needs the most care. `rowIndex` starts at the document's member count before any additions, and `rowIndex++` happens only when a row is inserted directly. Rendering the document row again does not advance it. It would be tempting to derive the position from `ChildNodesCount` at each step, but that count grows with every member added to the model, including those shown by a full render, so the positions could differ.

Take a document with two existing members and an expanded row, receiving members A and B. At present A is inserted at index 2 and B at index 3, and the new `if` branch passes the same 2 and 3. If the row starts with `IsExpanded` unset, A causes the row to be marked expanded and rendered, and `rowIndex` remains 2. Provided the assigned state reads back as expanded, B is then inserted at index 2. The new code does the same. Whether that last position is ideal is a question of behaviour, so I leave it alone and state in the comment that only the direct insert advances the index.

The variables `row`, `rowIndex`, `memberRow` and `member` are declared ahead of the document loop although each is assigned afresh before it is used. Declaring the survivors where they get their value shows that nothing carries over from one document or member to the next. `memberRow` disappears from this method because the helper owns it. The counting loop over `members` uses `i` only to fetch `members[i]`, so a `foreach` says the same thing. The body adds clones to the document's own member nodes and does not alter `members`, so enumerating it is safe.

In `OnUsersAddedInternal`, the key type is computed by casting `KeyTypeDataContract.USER` to `int`, taking the hash code and converting that to a string. The hash code of an `int` is the number itself, so the middle step does nothing except require a comment to excuse it. If the enum value were 1, the present expression would give 1 and then "1", and the direct conversion also gives "1". The result matters because it is compared with `KeyType` when duplicates are skipped and is probably saved as well. The comment shrinks to the fact that is still useful, and `mm` moves inside its loop for the same reason as the other variables.

The signature of `AddMembersToCurrentDocument` must not move, because the document access part of this controller calls it with its own member list. The clearing of `DocumentToAddTo`, `SelectedUsers` and `SelectedBUs` also stays inside the same condition. Both helpers are private and static: they need no controller state, and private methods cannot be reached as MVC actions. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

I considered going further, for instance turning the outer condition in `AddMembersToCurrentDocument` into an early return. That would shift the whole method by one level and bury the changes that matter in indentation. The skip for an existing `Key` and `KeyType` is already a single readable condition, so it stays too.

Tests should pin the three removal cases above, and the row handling for a document with no row, with an expanded row and with a collapsed one. The expanded case should add two members to a document that already has some and check both insert positions. One more test should add a selected user and compare `KeyType` with the enum's number as text, then add the same user again and check that the member count does not grow.

@@ -36,13 +36,10 @@
             Model.UsersGroups.Value.RemoveChildNode(selectedGroup);
             // A group without an Id, or with an Id of zero or less, is dropped and not offered
             // again as available.
-            if (selectedGroup.Value.Id.HasValue) {
-                var id = selectedGroup.Value.Id.Value;
-                if (id > 0) {
-                    if (!selectedGroup.Value.ProcedureTeamId.HasValue || selectedGroup.Value.ProcedureTeamId.Value <= 0) {
-                        Model.AvaiableUsersGroups.Value.AddChildNode(selectedGroup);
-                    }
-                }
+            var usersGroup = selectedGroup.Value;
+            if (usersGroup.Id.HasValue && usersGroup.Id.Value > 0 &&
+                (!usersGroup.ProcedureTeamId.HasValue || usersGroup.ProcedureTeamId.Value <= 0)) {
+                Model.AvaiableUsersGroups.Value.AddChildNode(selectedGroup);
             }
 
             return new EmptyResult();
@@ -64,47 +61,33 @@
                     docs.Add(Model.DocumentToAddTo.Value);
                 }
 
-                MVCViewFlatTreeRowData row;
-                int rowIndex;
-                ProcedureTeamMemberRowCreator memberRow;
-                ProcedureTeamMemberModel member;
                 foreach (var anDoc in docs) {
                     // The row is found by the trimmed document name and may be null, in which case
                     // only the model is updated.
-                    row = treeData.GetRowData(anDoc.DocumentName.Value.Trim());
+                    var row = treeData.GetRowData(anDoc.DocumentName.Value.Trim());
                     if (!anDoc.ProcedureMembers.HasValue) anDoc.ProcedureMembers.Value = new NodeBase<ProcedureTeamMemberModelValueNode>();
                     // New rows are inserted after the document's existing members, and the index
                     // moves on by one for each row added.
-                    rowIndex = anDoc.ProcedureMembers.Value.ChildNodesCount;
-                    for (var i = 0; i < members.Count; i++) {
-                        var m = members[i];
+                    var rowIndex = anDoc.ProcedureMembers.Value.ChildNodesCount;
+                    foreach (var m in members) {
                         // A member is skipped when the document already holds one with the same
                         // Key and KeyType, so adding the same user twice has no effect.
                         if (!anDoc.ProcedureMembers.Value.Exists(mb =>
                             mb.Value.Key.Value.Equals(m.Key.Value) && mb.Value.KeyType.Value.Equals(m.KeyType.Value))) {
                             // Each document receives its own clone, so the member models are not
                             // shared between documents.
-                            member = (ProcedureTeamMemberModel) m.Clone();
+                            var member = (ProcedureTeamMemberModel) m.Clone();
                             anDoc.ProcedureMembers.Value.AddChildNode(new ProcedureTeamMemberModelValueNode(member));
                             if (row != null) {
-                                if (row.IsExpanded != null) {
-                                    if (row.IsExpanded.Value.HasValue) {
-                                        // An expanded row gets the new child row inserted
-                                        // directly; otherwise the row is marked expanded and
-                                        // rendered again.
-                                        if (row.IsExpanded.Value.Value) {
-                                            memberRow = new ProcedureTeamMemberRowCreator();
-                                            memberRow.Tag = new ProcedureTeamMemberTag(member);
-                                            memberRow.Tag.ParentDocName = anDoc.DocumentName.Value;
-                                            memberRow.ParentRow = row.RowCreator;
-                                            row.AddRowAndExpand(memberRow, rowIndex++, this, false);
-                                            continue;
-                                        }
-                                    }
+                                // An expanded row gets the new child row inserted directly;
+                                // otherwise the row is marked expanded and rendered again. Only
+                                // the direct insert advances rowIndex.
+                                if (IsRowExpanded(row)) {
+                                    row.AddRowAndExpand(CreateMemberRow(member, anDoc, row), rowIndex++, this, false);
+                                } else {
+                                    row.IsExpanded = BooleanValueWrapper.TRUE;
+                                    row.RenderRow(this, true, false);
                                 }
-
-                                row.IsExpanded = BooleanValueWrapper.TRUE;
-                                row.RenderRow(this, true, false);
                             }
                         }
                     }
@@ -117,6 +100,20 @@
                 Model.SelectedBUs.Value = null;
             }
         }
+
+        // A row whose expansion state is not set counts as collapsed.
+        private static bool IsRowExpanded(MVCViewFlatTreeRowData row) {
+            return row.IsExpanded != null && row.IsExpanded.Value.HasValue && row.IsExpanded.Value.Value;
+        }
+
+        private static ProcedureTeamMemberRowCreator CreateMemberRow(ProcedureTeamMemberModel member,
+            ProcedureTeamDocumentModel document, MVCViewFlatTreeRowData documentRow) {
+            var memberRow = new ProcedureTeamMemberRowCreator();
+            memberRow.Tag = new ProcedureTeamMemberTag(member);
+            memberRow.Tag.ParentDocName = document.DocumentName.Value;
+            memberRow.ParentRow = documentRow.RowCreator;
+            return memberRow;
+        }
         #endregion
 
         #region overrides of ProcedureProfileCatalogEditTeamControllerGenerated
@@ -124,12 +121,10 @@
             // With no selected users nothing is added and the selection state is left as it is.
             if (Model.SelectedUsers.HasValue) {
                 var members = new CustomList<ProcedureTeamMemberModel>();
-                ProcedureTeamMemberModel mm;
                 foreach (var u in Model.SelectedUsers.Value) {
-                    mm = new ProcedureTeamMemberModel();
-                    // GetHashCode of an int returns the int itself, so KeyType holds the enum's
-                    // numeric value as a string.
-                    mm.KeyType.Value = ((int)KeyTypeDataContract.USER).GetHashCode().ToString();
+                    var mm = new ProcedureTeamMemberModel();
+                    // KeyType holds the enum's numeric value as a string.
+                    mm.KeyType.Value = ((int)KeyTypeDataContract.USER).ToString();
                     mm.Key.Value = u.Value.UserCode.Value;
                     mm.Label.Value =
                         u.Value.DisplayName.Value;
